Resource properties can only ever be added. There is no way to change the value of a property a resource already has, or to take a property away. Calling the add method again for an existing name either fails or leaves two rows for the same name. When it leaves two rows, loading the view gives back whichever row happens to be read last.

Callers need two things: a way to set a property's value whether or not the property exists yet, and a way to remove a named property from a resource.

Today the class offers two operations on the ResourceProperties table. GetResourceProperties reads every property of every resource in a view. AddProperty does a plain INSERT of one (ResourceID, PropertyName, PropertyValue) row. Nothing can update or delete a row, so the only write path is insertion.

The read side shows why that matters. For each row, the reader assigns collection[reader.GetString(1)], so a second row with the same name silently overwrites the first. The SELECT has no ORDER BY, which makes the winner depend on whatever order the server returns the rows in. Suppose resource 5 has Color = "Red" and someone calls AddProperty(5, "Color", "Blue"). One of two things happens. If the table has no unique key on (ResourceID, PropertyName), a second row appears and GetResourceProperties may report either "Red" or "Blue". If it has such a key, the insert throws. Probably the latter is what a schema would have, but I can't rely on either, and neither outcome is what a caller wants.

I will add SetProperty, which gives a property a value whether or not it exists. With the example above, SetProperty(5, "Color", "Blue") updates the one existing row, and the view then reads "Blue". For a resource with no Color row, the same call inserts one. I will also add RemoveProperty, which deletes the row(s) with that name for that resource. If there are already duplicate rows, the update touches all of them and the delete removes all of them, so either call also cleans up earlier duplicates.

For the upsert I want a single round trip and no reliance on the return value of SqlHelper.ExecuteNonQuery. The file only ever calls it as a statement, so I don't know whether it returns the affected row count. I will therefore put the logic in the SQL itself: an UPDATE followed by IF @@ROWCOUNT = 0 INSERT, in one text command. A MERGE would also work, but it is heavier and less in keeping with the simple statements used here. Doing a SELECT first and branching in C# would cost two round trips and a wider window between check and write. The update-then-insert pair can still race if two callers set the same new property at once, but that is no worse than AddProperty today.

A null value is stored as DBNull, exactly as AddProperty does, so GetResourceProperties keeps returning null for it. Name matching uses the database's collation for PropertyName. Whether that agrees with the indexer of ResourcePropertyCollection still has to be checked, though nothing changes there. AddProperty keeps its behaviour and signature, so existing callers are untouched. I will add a summary to it saying that it always inserts, and pointing to SetProperty for changing a property that may already be there.

A test should pin down four things. Setting a new name creates exactly one row. Setting an existing name replaces the value without adding a row. Setting null reads back as null. Removing a name leaves the resource's other properties alone; if it was the last property, the resource drops out of the dictionary that GetResourceProperties returns.

@@ -39,6 +39,10 @@
             return properties;
         }
 
+        /// <summary>
+        /// Inserts a new property row for the resource; use SetProperty to change a property
+        /// that may already exist.
+        /// </summary>
         public static void AddProperty(int resourceID, string propertyName, string propertyValue)
         {
             using (SqlCommand command = SqlHelper.GetTextCommand("INSERT INTO ResourceProperties (ResourceID, PropertyName, PropertyValue) VALUES (@ResourceID, @PropertyName, @PropertyValue)"))
@@ -49,5 +53,33 @@
                 SqlHelper.ExecuteNonQuery(command);
             }
         }
+
+        /// <summary>
+        /// Gives the resource's property the value, updating it if it exists and adding it otherwise.
+        /// </summary>
+        public static void SetProperty(int resourceID, string propertyName, string propertyValue)
+        {
+            using (SqlCommand command = SqlHelper.GetTextCommand(@"UPDATE ResourceProperties SET PropertyValue = @PropertyValue WHERE ResourceID = @ResourceID AND PropertyName = @PropertyName
+IF @@ROWCOUNT = 0 INSERT INTO ResourceProperties (ResourceID, PropertyName, PropertyValue) VALUES (@ResourceID, @PropertyName, @PropertyValue)"))
+            {
+                command.Parameters.AddWithValue("@ResourceID", resourceID);
+                command.Parameters.AddWithValue("@PropertyName", propertyName);
+                command.Parameters.AddWithValue("@PropertyValue", (object)propertyValue ?? System.DBNull.Value);
+                SqlHelper.ExecuteNonQuery(command);
+            }
+        }
+
+        /// <summary>
+        /// Removes the named property from the resource; does nothing if it has no such property.
+        /// </summary>
+        public static void RemoveProperty(int resourceID, string propertyName)
+        {
+            using (SqlCommand command = SqlHelper.GetTextCommand("DELETE FROM ResourceProperties WHERE ResourceID = @ResourceID AND PropertyName = @PropertyName"))
+            {
+                command.Parameters.AddWithValue("@ResourceID", resourceID);
+                command.Parameters.AddWithValue("@PropertyName", propertyName);
+                SqlHelper.ExecuteNonQuery(command);
+            }
+        }
     }
 }
